The `xml` job takes a trailing `read` and works from the objects that an earlier run stored, but the `db` job has no counterpart. Every `db` run deletes the database file and builds it again, so nobody can check that what one process stored can be read by a later one. Let `db interbase|msaccess FILE read` open the database a previous `db` run left, print what it holds and leave the stored data alone. If no such file exists, say so and return 1. Plain `db` runs must print and do exactly what they do today, and the usage text should mention the new form.

The two storage jobs are uneven. In `Main` the `xml` case accepts either two arguments or three with `read` at the end, and passes that on as a flag. The `db` case accepts exactly three arguments and a known driver name, nothing more. So `xml shop.xml read` works from stored objects, while `db interbase shop.fdb read` has four arguments, matches no case, prints the usage line and returns 1.

The lack of the form is only half of it. `Db` starts by deleting the file when it exists and then makes a new one, whichever driver is used. Even running the plain job twice proves nothing about the first run, because the second begins by destroying it. All the reading back that `Db` does today is of data the same process wrote moments before. For an example about persistence, reading in a later process is the more convincing demonstration.

The obvious model is the boolean that `Xml` receives. I decide against copying it. `Db` is a sequence of create, save, query, evolve and reread, and a reading run wants only the query and the reread, so a flag would have to wrap most of the body in conditions. A separate `DbRead` keeps the destructive path and the harmless one apart, which matters when one of them opens with a file deletion. `Db` keeps its signature, and `Main` picks between the two by the argument count.

What the two paths do share should exist once. The query part of `Db` builds an `OclPSHandle` with three columns, puts it on a form, prints the grid, executes and prints again. I move that into `Query`, which takes the object space. The last step, evaluating one expression over a space and printing the list, becomes `Evaluate`. Both take `DefaultEcoSpace`, the base of the two space classes, so the plain run can hand over its `ShopEcoSpace` and its grown `reread` space alike.

The space to use for reading needs a little thought. A completed `db` run leaves a database evolved for the model with `Supplier`, so `DbRead` opens a `GrownShopEcoSpace`. Using the smaller space for the query and the grown one for the rest would mirror `Db`, but it would put the old model on top of an evolved schema, and I would have to check that the mapper tolerates that. One grown space matches the stored schema and needs a single `Mapper` call.

For the plain run the order of events has to hold. `Query(other)` stands exactly where the query code stands now, after `other` is activated and before it is deactivated, so the two grid headings come out at the same point with the same text. The closing line keeps its prefix and its union expression; only the construction of the handle moves. The form is still closed at the end of the query, now inside the helper.

Take a database left by a finished plain run, with Ann aged 31 and Bob aged 40 as the comment on the query says. Today `db interbase shop.fdb read` gives the usage text and 1. With the new form the grid is printed before the query and again after it, and the second printing holds only Bob, since 40 is above 35 and 31 is not. Then come the customers with age and order count, so entries beginning `Ann 31` and `Bob 40`, and then the suppliers, `[Acme]`. The return value is 0.

I print customers and suppliers on separate lines instead of reusing the union of names. The union suits the plain run, where the point is that both classes survive the evolution. A reading run is about what is in the file, and the order count shows that the links between customers and orders were stored as well, which nothing in the query or the union reveals. The expression uses only `name`, `age` and `orders`, so it needs nothing new from the model.

A missing file is the edge case that deserves its own answer. For the second driver `Db` just writes an empty file and lets the schema be created in it, so a mistyped path could probably end in an empty database appearing, or in a driver error that says little. `DbRead` therefore looks for the file first, prints that there is no database there along with the command that makes one, and returns 1. With `db msaccess nothere.mdb read` that means one line of output and no file created by the example.

A run that stopped before the evolution is different. The file exists, but the supplier table probably does not, and the supplier line would then fail with whatever the driver raises. I leave that as it is: running the evolution from a job that promises to leave the data alone would be wrong, and swallowing the error would hide a broken database. For the same reason `DbRead` creates no objects and performs no save, so reading repeatedly should give the same output each time.

The argument guard needs care with precedence. The length test must be grouped so that the driver check applies to both forms: three arguments, or four with `read` last, and in either case `interbase` or `msaccess` as the driver. So `db sqlite f read` and `db interbase f other` still fall through to usage. The usage text gains `[read]`, and the comments that describe the jobs need the same. The remark in `Db` that the database is recreated on each run also has to be narrowed, since a reading run no longer does that.

A test should pin down four things. The plain job's output stays as it was, line for line. A reading run after it returns 0 and lists Ann, Bob and Acme, and a second reading run prints the same again. Reading from a path with no file returns 1 and leaves no file behind. Finally, an unknown fourth word prints the usage text and does not touch an existing database, because falling into the recreating path by mistake would cost the user the data they want to read.

@@ -3,8 +3,9 @@
  * that Main picks from its arguments. Xml and Db each build an object space on a persistence
  * mapper, create objects, bind handles to DataGridViews on a form and save through an
  * EcoActionExtender. Each then reads the stored objects back in a fresh space. Db also evolves the
- * database for the grown model before reading back. Grid, List, Link and NewGrid are shared
- * helpers for printing and wiring, and the design job is handed to Design.Run.
+ * database for the grown model before reading back, and DbRead reads such a database in a later
+ * run without saving to it. Grid, List, Link, NewGrid, Query and Evaluate are shared helpers for
+ * printing and wiring, and the design job is handed to Design.Run.
  */
 using System;
 using System.Linq;
@@ -70,7 +71,8 @@
 
 // The application's part: an object space with a persistence mapper, handles on it, and a form whose grids are bound
 // to the handles. Jobs: `xml FILE [read]` (the objects kept in an XML file; with read, those a run before wrote there
-// are read back), `db interbase|msaccess FILE` (in a database through RenverelConnection), `design FILE` (Design.cs:
+// are read back), `db interbase|msaccess FILE [read]` (in a database through RenverelConnection; with read, the one a
+// run before left there is read back, not made again), `design FILE` (Design.cs:
 // the designers on a design surface, the database a SQLite file).
 static class Program
 {
@@ -229,10 +231,58 @@
         return mapper;
     }
 
+    /// <summary>
+    /// Prints the customers older than 35 that an OclPSHandle finds in the space's database; the
+    /// space must be active already, and stays so.
+    /// </summary>
+    static void Query(DefaultEcoSpace space)
+    {
+        // The grid is printed before and after Execute to show what the query adds; of the
+        // customers Db saves (Ann 31, Bob 40), only Bob has age above 35.
+        OclPSHandle query = new OclPSHandle { RootHandle = new ReferenceHandle { EcoSpace = space }, Expression = "Customer.allInstances->select(age > 35)", AddDefaultProperties = false };
+        foreach (string column in new[] { "code", "name", "age" })
+            query.Columns.Add(new Column { Name = column, Expression = column });
+        Form form = new Form { Text = "Query" };
+        DataGridView grid = NewGrid(form, query, DockStyle.Fill);
+        form.Show();
+        Grid("before the query is executed", grid);
+        query.Execute();
+        Grid("the database's customers older than 35", grid);
+        form.Close();
+    }
+
+    /// <summary>
+    /// Evaluates one expression over an active space and gives its result as List prints it.
+    /// </summary>
+    static string Evaluate(DefaultEcoSpace space, string expression) =>
+        List(new ExpressionHandle { RootHandle = new ReferenceHandle { EcoSpace = space }, Expression = expression });
+
+    /// <summary>
+    /// Reads the database that a run of Db before left in the file. That database is evolved for
+    /// the grown model, so the grown space is the one opened on it; nothing is created or saved.
+    /// </summary>
+    static int DbRead(string driver, string file)
+    {
+        // Checked here so that a mistyped name does not reach the driver.
+        if (!System.IO.File.Exists(file))
+        {
+            Console.WriteLine("no database at " + file + ", make it with: db " + driver + " " + file);
+            return 1;
+        }
+        GrownShopEcoSpace stored = new GrownShopEcoSpace { PersistenceMapper = Mapper(driver, file) };
+        stored.Active = true;
+        Query(stored);
+        // Name, age and order count for each customer; the count shows that the links were stored.
+        Console.WriteLine("customers stored by a run before: " + Evaluate(stored, "Customer.allInstances->collect(name + ' ' + age.asString + ' ' + orders->size.asString)"));
+        Console.WriteLine("suppliers stored by a run before: " + Evaluate(stored, "Supplier.allInstances.name"));
+        stored.Active = false;
+        return 0;
+    }
+
     static int Db(string driver, string file)
     {
-        // The database is recreated on each run: for interbase a new database file is created with
-        // the given credentials, for msaccess an empty file is written.
+        // The database is recreated on each run without read (DbRead keeps it): for interbase a new
+        // database file is created with the given credentials, for msaccess an empty file is written.
         if (System.IO.File.Exists(file))
             System.IO.File.Delete(file);
         if (driver == "interbase")
@@ -263,18 +313,7 @@
 
         ShopEcoSpace other = new ShopEcoSpace { PersistenceMapper = Mapper(driver, file) };
         other.Active = true;
-        // The grid is printed before and after Execute to show what the query adds; of the saved
-        // customers (Ann 31, Bob 40), only Bob has age above 35.
-        OclPSHandle query = new OclPSHandle { RootHandle = new ReferenceHandle { EcoSpace = other }, Expression = "Customer.allInstances->select(age > 35)", AddDefaultProperties = false };
-        foreach (string column in new[] { "code", "name", "age" })
-            query.Columns.Add(new Column { Name = column, Expression = column });
-        Form form = new Form { Text = "Query" };
-        DataGridView grid = NewGrid(form, query, DockStyle.Fill);
-        form.Show();
-        Grid("before the query is executed", grid);
-        query.Execute();
-        Grid("the database's customers older than 35", grid);
-        form.Close();
+        Query(other);
         other.Active = false;
 
         // The grown model gets a new mapper on the same file; the evolutor's script is calculated,
@@ -294,8 +333,7 @@
         reread.Active = true;
         // The union gives supplier and customer names together, e.g. Acme with Ann and Bob from
         // this run.
-        ExpressionHandle suppliers = new ExpressionHandle { RootHandle = new ReferenceHandle { EcoSpace = reread }, Expression = "Supplier.allInstances.name->union(Customer.allInstances.name)" };
-        Console.WriteLine("after the evolution, read back: " + List(suppliers));
+        Console.WriteLine("after the evolution, read back: " + Evaluate(reread, "Supplier.allInstances.name->union(Customer.allInstances.name)"));
         return 0;
     }
 
@@ -311,10 +349,11 @@
         switch (args.Length > 0 ? args[0] : "")
         {
             case "xml" when args.Length == 2 || args.Length == 3 && args[2] == "read": return Xml(args[1], args.Length == 3);
-            case "db" when args.Length == 3 && (args[1] == "interbase" || args[1] == "msaccess"): return Db(args[1], args[2]);
+            case "db" when (args.Length == 3 || args.Length == 4 && args[3] == "read") && (args[1] == "interbase" || args[1] == "msaccess"):
+                return args.Length == 4 ? DbRead(args[1], args[2]) : Db(args[1], args[2]);
             case "design" when args.Length == 2: return Design.Run(args[1]);
             default:
-                Console.WriteLine("usage: xml FILE [read] | db interbase|msaccess FILE | design FILE");
+                Console.WriteLine("usage: xml FILE [read] | db interbase|msaccess FILE [read] | design FILE");
                 return 1;
         }
     }
